The second Guardian's neck clips are identified only by position. The clip count, the playback settings and the list of pose files each repeat the same order by hand, and the state changes play clips by bare number, so "Idle plays 7" needs a comment to explain it. Reordering or adding a clip in one place silently gives a clip another clip's poses. Describe each neck clip once, and have state changes refer to clips by name. Flipping and restarting the neck on Emerge and Roam should also be written once. The fight must look and time exactly as it does today.

The neck of this boss is driven by `snakeAnims`, a keyframe animator whose clips are known only by index. That index is spread over four kinds of place. The constructor passes a literal 10 as the clip count, ten `setAnimationDetails` calls give each index its settings, `DefineKeyframes` lists ten file names in the same order, and the `State` setter plays clips as 7, 2, 0, 1, 3 and 5.

Nothing ties those places together except trailing comments such as `// Turn` and a longer comment spelling out which state plays which number. The comment in the constructor even says that the indices match the order of the names in `DefineKeyframes`. That is a rule the code depends on but does not express, and I want the code to carry it.

A concrete slip shows the weakness. Suppose someone tidies the name list so that "Turn" comes before "Idle". Under the present lines, the loop copies `loaded.Animations[6]`, now the Turn poses, into clip 6, and the Idle poses land in clip 7. Clip 7 still has the settings 10, -1, 0 and 0.20f. The `Idle` state asks for 7, so it shows the Idle poses at Turn's pace, with no compile error to point at the cause.

The numbers also hide some surprising choices. The `Idle` state does not play the clip called Idle; it plays index 7, which is Turn. `Slam` plays index 5, which is Ouch, and `ShootProjectiles` shares index 3, Firebreath, with `BreatheFire`. These look deliberate, so I keep every one of them. I only want the reader to see them at the call, and I reword the comment in the `Idle` branch to say so outright.

My plan is a private enum, `NeckClip`, whose values are the existing indices, plus one table, `neckClips`, with a row per clip holding its pose file and its four settings. The animator's size becomes the table's length, the settings are applied by looping over the rows, and the pose files are taken from the same rows. A small method, `PlayNeckClip`, converts the name to its index and passes `true` as the second argument, just as each state branch does now.

I considered named integer constants alone. They would make the state branches readable, but the settings calls and the file list would remain two parallel sequences to keep aligned by eye. I also considered deriving the file name from the enum member's text. That is shorter, yet it would make a harmless rename of a member change which file is loaded, so I keep the file name as its own column.

Each row names its clip explicitly, so its position in the table carries no meaning. `DefineKeyframes` asks for files in row order, and loaded entry i is then written to the clip named in row i. If the Idle and Turn rows swap places, Turn's poses still go to index 7 and Turn's settings still go to index 7. The slip described above stops being possible.

For an ordinary value the result is identical. Today Turn is set by `setAnimationDetails(7, 10, -1, 0, 0.20f)`; its row holds 10, -1, 0 and 0.20f, and `NeckClip.Turn` is 7, so the loop makes the same call with the same argument types. FireballAttack likewise keeps 44, -1, 17 and 0.25f at index 8. I name the second and third settings `Repeats` and `LoopFrame`, which is probably what they mean, but they are passed in the same positions whatever the names.

The enum values are written out rather than left implicit. Other parts of this boss probably still play neck clips by number, and those numbers have to keep meaning what they mean now. The comment on the enum therefore asks for new clips to go at the end. The indices must also stay contiguous from 0, because the animator is sized by the number of rows; a gap would put the last clip past the end.

Playback delay matters outside the fight as well. `FinalWeb` divides 0.96f by `SnakeAnimSpeed` to set a script's move speed, so an accidental change to a clip's delay would alter a later scene too. That is a good reason to carry each float across exactly, including 0.12f for Lifted and 0.20f for Turn, and to leave all rounding and units alone.

The other repetition lies in how the state changes prepare the neck parts. `Emerge` has two loops that differ only in `SpriteEffects.None` against `SpriteEffects.FlipHorizontally`, and `Roam` has a third that always clears the flip. All three restart segment clip 0 on parts that pass `IsNeckPart`. I fold them into `RestartNeckParts`, which takes the flip. With `OnLeftSide` true, `Emerge` flips every part horizontally as before; with it false, it clears the flip.

One detail needs checking there. `Emerge` passes `true` by position to `PlayAnimation`, while `Roam` writes `force: true`. These are probably the same parameter, since both calls go through the same `Animator` property, and I use the named form because it says what is intended. The non-neck parts keep receiving only the flip, because the `IsNeckPart` test stays inside the loop.

The order of operations stays put. `DefineKeyframes` still runs right after the anchor is chosen and before the settings are applied, and each state plays its clip at the same point among its timers, camera focus and anchor reset. Since appending keyframes twice would duplicate them, the warning about a second call stays in the comment. The table is static and read-only because it describes the boss type, not one instance, so every instance can read the same rows.

A test should pin the mapping rather than the picture: the ten indices with their settings, and the pose file that feeds each index. It should also assert that `Idle` starts clip 7, `Slam` clip 5, and both `BreatheFire` and `ShootProjectiles` clip 3. For `Emerge` it should check the flip on both sides, and for `Roam` that the flip is cleared even when the boss is on the left. Swapping two rows of the table should leave all of those results unchanged.

@@ -151,7 +151,7 @@
          this.headOverlay.AddAnimator(tumour);
 
          // animations stuff
-         this.snakeAnims = new KeyframeAnimator(10, this.neckParts) { TweeningEnabled = true };
+         this.snakeAnims = new KeyframeAnimator(neckClips.Length, this.neckParts) { TweeningEnabled = true };
          // The last neck part is the anchor; it is moved to the head's spawn position, and its
          // coordinates seed origAnchorPoints further down.
          this.anchor = neckParts.Last();
@@ -160,20 +160,16 @@
          this.anchor.X = self.X;
          this.anchor.Y = self.Y;
 
-         // DefaultHead animations
-         snakeAnims.setAnimationDetails(0, 18, 0, 0, 0.10f); // DefaultHead
-         // Clip indices 0 to 9 match the order of the names loaded in DefineKeyframes, and the
-         // State setter plays them by number (Idle plays 7, Burrow 1, Emerge 2, BreatheFire and
-         // ShootProjectiles 3, Slam 5, Roar 0).
-         snakeAnims.setAnimationDetails(1, 17, 0, 0, 0.10f); // Burrow
-         snakeAnims.setAnimationDetails(2, 18, 0, 0, 0.10f); // Emerge
-         snakeAnims.setAnimationDetails(3, 10, 0, 0, 0.10f); // Firebreath
-         snakeAnims.setAnimationDetails(4, 9, 0, 0, 0.10f); // Emerge2
-         snakeAnims.setAnimationDetails(5, 17, 0, 0, 0.10f); // Ouch
-         snakeAnims.setAnimationDetails(6, 17, 0, 0, 0.10f); // Idle
-         snakeAnims.setAnimationDetails(7, 10, -1, 0, 0.20f); // Turn
-         snakeAnims.setAnimationDetails(8, 44, -1, 17, 0.25f); // FireballAttack
-         snakeAnims.setAnimationDetails(9, 46, 0, 0, 0.12f); // Lifted
+         // Playback settings come from the same rows that name the pose files in DefineKeyframes.
+         foreach (var info in neckClips)
+         {
+            snakeAnims.setAnimationDetails(
+               (int)info.Clip,
+               info.Frames,
+               info.Repeats,
+               info.LoopFrame,
+               info.StepDelay);
+         }
 
          // Attaching the keyframe animator to the head makes it update along with the head sprite.
          self.AddAnimator(snakeAnims);
@@ -553,6 +549,110 @@
       }
       #endregion
 
+      #region Neck clips
+      /// <summary>
+      /// Clips of the neck keyframe animator. Each value is the clip's index in snakeAnims, so the
+      /// existing values must not change and new clips go at the end.
+      /// </summary>
+      private enum NeckClip
+      {
+         DefaultHead = 0,
+
+         Burrow = 1,
+
+         Emerge = 2,
+
+         Firebreath = 3,
+
+         Emerge2 = 4,
+
+         Ouch = 5,
+
+         Idle = 6,
+
+         Turn = 7,
+
+         FireballAttack = 8,
+
+         Lifted = 9
+      }
+
+      /// <summary>
+      /// Pose file and playback settings of one neck clip.
+      /// </summary>
+      private class NeckClipInfo
+      {
+         public readonly NeckClip Clip;
+
+         public readonly string PoseFile;
+
+         public readonly int Frames;
+
+         public readonly int Repeats;
+
+         public readonly int LoopFrame;
+
+         public readonly float StepDelay;
+
+         public NeckClipInfo(
+            NeckClip clip,
+            string poseFile,
+            int frames,
+            int repeats,
+            int loopFrame,
+            float stepDelay)
+         {
+            Clip = clip;
+            PoseFile = poseFile;
+            Frames = frames;
+            Repeats = repeats;
+            LoopFrame = loopFrame;
+            StepDelay = stepDelay;
+         }
+      }
+
+      /// <summary>
+      /// One row per NeckClip value. The constructor sizes snakeAnims by this table and reads the
+      /// settings from it, and DefineKeyframes reads the pose files; the row order is free.
+      /// </summary>
+      private static readonly NeckClipInfo[] neckClips =
+      {
+         new NeckClipInfo(NeckClip.DefaultHead, "DefaultHead", 18, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Burrow, "Burrow", 17, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Emerge, "Emerge", 18, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Firebreath, "Firebreath", 10, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Emerge2, "Emerge2", 9, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Ouch, "Ouch", 17, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Idle, "Idle", 17, 0, 0, 0.10f),
+         new NeckClipInfo(NeckClip.Turn, "Turn", 10, -1, 0, 0.20f),
+         new NeckClipInfo(NeckClip.FireballAttack, "FireballAttack", 44, -1, 17, 0.25f),
+         new NeckClipInfo(NeckClip.Lifted, "Lifted", 46, 0, 0, 0.12f)
+      };
+
+      /// <summary>
+      /// Shows the neck and plays the given clip on it.
+      /// </summary>
+      private void PlayNeckClip(NeckClip clip)
+      {
+         snakeAnims.ShowAndPlayAnimation((int)clip, true);
+      }
+
+      /// <summary>
+      /// Sets the flip of every neck part and restarts clip 0 of each real neck segment.
+      /// </summary>
+      private void RestartNeckParts(SpriteEffects flip)
+      {
+         foreach (var neckPart in this.neckParts)
+         {
+            neckPart.flipped = flip;
+            if (IsNeckPart(neckPart))
+            {
+               neckPart.Animator.PlayAnimation(0, force: true);
+            }
+         }
+      }
+      #endregion
+
       public Guardian2Piece[] pieces { get; private set; }
 
       /// <summary>
@@ -577,8 +677,8 @@
                   ChangeCameraFocus(CameraFocus.Room);
                   animRepeatCounter = 0;
                   DeactivateAnim(anims);
-                  // Idle plays clip 7, the Turn clip, and gives the timer 60.
-                  snakeAnims.ShowAndPlayAnimation(7, true);
+                  // Idle plays the Turn clip, not the clip named Idle, and gives the timer 60.
+                  PlayNeckClip(NeckClip.Turn);
                   timer = 60;
                   break;
 
@@ -600,28 +700,7 @@
                   lightManager.ActivateLights();
                   // Neck parts are flipped to match the side, and each real neck segment restarts
                   // its clip 0.
-                  if (!OnLeftSide)
-                  {
-                     foreach (var neckPart in this.neckParts)
-                     {
-                        neckPart.flipped = SpriteEffects.None;
-                        if (IsNeckPart(neckPart))
-                        {
-                           neckPart.Animator.PlayAnimation(0, true);
-                        }
-                     }
-                  }
-                  else
-                  {
-                     foreach (var neckPart in this.neckParts)
-                     {
-                        neckPart.flipped = SpriteEffects.FlipHorizontally;
-                        if (IsNeckPart(neckPart))
-                        {
-                           neckPart.Animator.PlayAnimation(0, true);
-                        }
-                     }
-                  }
+                  RestartNeckParts(OnLeftSide ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 
                   // The tremor lasts 120 in the first stage and 60 once health is 0.
                   if (!SecondStage)
@@ -633,7 +712,7 @@
                      MakeTremor(60);
                   }
 
-                  snakeAnims.ShowAndPlayAnimation(2, true);
+                  PlayNeckClip(NeckClip.Emerge);
                   if (blinking)
                   {
                      StartEvent(TumourExplodeEvent);
@@ -645,7 +724,7 @@
                   ChangeCameraFocus(CameraFocus.Guardian);
                   level.cam.SetStirAmount(4);
                   ResetAnchorPoint();
-                  snakeAnims.ShowAndPlayAnimation(0, true);
+                  PlayNeckClip(NeckClip.DefaultHead);
                   anims.setAnimation(0, true);
                   animRepeatCounter = 0;
                   anims.active = true;
@@ -671,7 +750,7 @@
                   timer = 0;
                   ResetAnchorPoint();
                   DeactivateAnim(anims);
-                  snakeAnims.ShowAndPlayAnimation(1, true);
+                  PlayNeckClip(NeckClip.Burrow);
                   break;
 
                // Flips are cleared on both sides, and a fresh roam movement is created on every
@@ -680,14 +759,7 @@
                   ChangeCameraFocus(CameraFocus.Room);
                   DeactivateAnim(anims);
                   // reset flip
-                  foreach (var neckPart in this.neckParts)
-                  {
-                     neckPart.flipped = SpriteEffects.None;
-                     if (IsNeckPart(neckPart))
-                     {
-                        neckPart.Animator.PlayAnimation(0, force: true);
-                     }
-                  }
+                  RestartNeckParts(SpriteEffects.None);
 
                   roam = CreateRoamMovement(level, self);
 
@@ -721,7 +793,7 @@
                   firebreathOverlay.Alpha = 0f;
                   timer = 0;
                   headTurnedCounter = 0;
-                  snakeAnims.ShowAndPlayAnimation(3, true);
+                  PlayNeckClip(NeckClip.Firebreath);
                   anims.active = true;
                   animRepeatCounter = 1;
                   // Fire starts pointing opposite the head (its angle plus 180 degrees) and turns
@@ -739,7 +811,7 @@
                   ChangeCameraFocus(CameraFocus.Room);
                   timer = 0;
                   ResetAnchorPoint();
-                  snakeAnims.ShowAndPlayAnimation(3, true);
+                  PlayNeckClip(NeckClip.Firebreath);
                   DeactivateAnim(anims);
                   animRepeatCounter = 3;
                   floorFireDelay = 240;
@@ -752,7 +824,7 @@
                   level.heroMove.invincible = true;
                   timer = 200;
                   ResetAnchorPoint();
-                  snakeAnims.ShowAndPlayAnimation(5, true);
+                  PlayNeckClip(NeckClip.Ouch);
                   DeactivateAnim(anims);
 
                   snakeAnims.SetPartsAlpha(1f);
@@ -1001,23 +1073,22 @@
       }
 
       /// <summary>
-      /// Gives the ten snake clips their neck poses, one file per clip under
+      /// Gives every clip in neckClips its neck poses, one file per row under
       /// Data/Keyframes/Guardian2, in the format KeyframeAnimator.CreateFromFiles reads; a clip
       /// without a file keeps no poses and leaves the neck where it is.
       /// </summary>
       private void DefineKeyframes()
       {
-         // Loads ten clips sized to the neck part count and appends their keyframes to the clip
-         // with the same index. This must run after snakeAnims exists, and a second call would add
+         // Loads one clip per row, sized to the neck part count, and appends its keyframes to the
+         // clip that row names. This must run after snakeAnims exists, and a second call would add
          // the keyframes again.
-         var loaded = KeyframeAnimator.CreateFromFiles(neckParts.Length, "Guardian2\\", new[]
-         {
-            "DefaultHead", "Burrow", "Emerge", "Firebreath", "Emerge2",
-            "Ouch", "Idle", "Turn", "FireballAttack", "Lifted"
-         });
+         var poseFiles = neckClips.Select(info => info.PoseFile).ToArray();
+         var loaded = KeyframeAnimator.CreateFromFiles(neckParts.Length, "Guardian2\\", poseFiles);
          for (int i = 0; i < loaded.Animations.Length; i++)
          {
-            snakeAnims.GetAnimation(i).Keyframes.AddRange(loaded.Animations[i].Keyframes);
+            // Loaded clips come back in row order, which need not be the index order.
+            var clipIndex = (int)neckClips[i].Clip;
+            snakeAnims.GetAnimation(clipIndex).Keyframes.AddRange(loaded.Animations[i].Keyframes);
          }
       }
 
